While the wizard searches for the gateway's access point, the person waiting learns nothing about how it is going, and a timeout only raises a single flag. A gateway that is switched off looks the same as one that is found but refuses every connection, though the remedies differ.

The step's model should let a screen show whether the search is scanning, connecting or waiting, which gateway network was last found, and how many connection attempts failed. On timeout it should say whether the network was never found or never connected. Existing timeout behaviour and navigation must stay as they are.

The scan loop already knows everything a person holding the phone would like to know. Each pass increments `scanCounter`, logs that it is scanning, logs the SSID when a matching network turns up, and logs again when the connect call comes back negative. All of that logging goes to `Logger` and nowhere else. The only observable thing the model offers about the search is `Timeout`, which `_OnTimeout` sets to true at the very end.

The consequence is that two quite different failures collapse into one. If the gateway is unpowered or out of range, no pass ever finds a network. If the gateway is there but the phone cannot join it, every pass finds it and fails. In both cases the screen sees `Timeout` go from false to true and can only offer a generic message, although the first calls for checking the gateway and the second for looking at the phone or moving closer.

I want the model to carry this as state, not as text. Wording belongs to the view and its translations, so a ready-made status string would be the wrong thing to expose. An enum for the phase, the SSID last found, a count of failed connections and an enum for the cause of the timeout are enough for a view to compose whatever it likes. Reusing the log lines as user messages would also tie the interface to diagnostic text.

I could turn `Timeout` itself into something richer, but it is a public observable boolean and a view most likely binds to it already. Keeping it untouched and putting `TimeoutCause` beside it is compatible. The configuration step later in the wizard also looks up this step's model by type, and purely additive members do not disturb that lookup.

The phase needs four values: idle, scanning, connecting and waiting for the next scan. Idle comes first so that the enum's default already means that nothing is running. Waiting deserves its own value because the loop spends `wiFiScanInterval` there after each unsuccessful pass, and a screen claiming to scan during that pause would be misleading. Together with `FoundSsid` and `FailedConnections`, the waiting phase tells the view whether the last passes saw the gateway at all.

`FoundSsid` should be sticky within a run. A scan can miss a network that the previous one saw, and clearing the value on each miss would make the timeout cause depend on whatever the last pass happened to see. If the gateway was found at any point, the useful message is that the connection never came about, so the SSID stays until a new run starts or the state is cleared.

Take a gateway that is switched off. Today each pass logs the scan, finds nothing and waits, and at the end the model has `Timeout` true and nothing more. With the new state the phase alternates between `Scanning` and `WaitingForNextScan`, `FoundSsid` stays null, `FailedConnections` stays 0, and on timeout `TimeoutCause` becomes `NetworkNotFound` just before `Timeout` turns true.

Now take a gateway broadcasting, say, "GW-1" that rejects the phone on two passes before time runs out. Today the model ends up exactly as in the first case. With the change, the phase passes through `Connecting` on each of those passes, `FoundSsid` holds "GW-1", `FailedConnections` goes to 1 and then 2, and the timeout reports `ConnectionNotMade`. The cause is derived from the SSID and not from the failure count, because time can also run out during the very first connect call, when the count is still 0 but the network has plainly been found.

Cancellation is the delicate part. The scan call takes no token, so a scan or a connect attempt can still be in flight when the run is cancelled, which the base step probably does on timeout. Without care, a scan finishing late would put the phase back to `Connecting` after the timeout has been announced, or fill in an SSID that contradicts a cause of `NetworkNotFound`. So the loop reports the phase, the SSID and the failure count only while `token` is not cancelled. I leave the loop's own behaviour after cancellation alone; this concerns only what is reported.

The `finally` block sets the phase to idle without that check, since it runs however the loop ends and idle is the truth for a finished loop. `_OnTimeout` sets idle as well, because the loop may not have unwound yet when the timeout is raised. The one imperfection I can think of is an old run unwinding after a new run has begun on the same step, which would show idle until the next phase report. That is cosmetic and corrects itself.

Order matters in `_OnTimeout`. A view reacting to `Timeout` will probably read the cause at that moment, so the cause has to be written first. Clearing goes the other way round: `Timeout` drops to false before the cause returns to `None`, so there is never a moment when a timeout is flagged without a cause.

The phase, the SSID and the count are reset at the start of the work, next to the reset of `m_wiFiConfigSkipped`, and again in `_DoClearState`, so one small private method serves both. Resetting right at the start also keeps an earlier run's SSID from leaking into the cause if a rerun times out before its first scan. The cause stays out of that shared reset on purpose: it belongs with `Timeout`, which the start of the work does not touch, and the two should only move together.

Two assumptions need checking. The existing observable properties have protected setters and are never assigned here, so the model base class probably creates them by itself, and new ones of the same kind should be picked up the same way, including those holding an enum or an int. Also, the scan is awaited with `ConfigureAwait(false)`, so the reports may arrive off the UI thread; the property type or the view binding probably marshals them, but that is worth confirming on a device before a screen binds to the phase.

Tests with a fake WiFi manager should pin down both timeout causes, the failure count after two rejected connections, an SSID that survives a later scan with no match, and a scan that completes after cancellation without altering the SSID or the cause. One more should record the order of changes and assert that `TimeoutCause` is already set when `Timeout` becomes true. A successful connection should still navigate to the network choice step and leave the phase idle.

@@ -20,9 +20,52 @@
 {
     public class SearchWiFiAccessPointStep : WorkerWizStepBase<SearchWiFiAccessPointStep.StepModel>
     {
+        /// <summary>
+        /// What the search is doing at the moment.
+        /// </summary>
+        public enum eSearchPhase
+        {
+            Idle,
+            Scanning,
+            Connecting,
+            WaitingForNextScan
+        }
+
+        /// <summary>
+        /// Why the search ran out of time.
+        /// </summary>
+        public enum eTimeoutCause
+        {
+            /// <summary>The search has not timed out.</summary>
+            None,
+            /// <summary>No scan found the gateway's network.</summary>
+            NetworkNotFound,
+            /// <summary>The gateway's network was found, but no connection was made.</summary>
+            ConnectionNotMade
+        }
+
         public class StepModel: WizStepModel
         {
             public ObservableProperty<bool> Timeout { get; protected set; }
+
+            /// <summary>
+            /// Set before Timeout is raised, and None as long as Timeout is false.
+            /// </summary>
+            public ObservableProperty<eTimeoutCause> TimeoutCause { get; protected set; }
+
+            public ObservableProperty<eSearchPhase> Phase { get; protected set; }
+
+            /// <summary>
+            /// The gateway network found last in this run. It is kept when a later scan misses the
+            /// network, and is null as long as no scan has found one.
+            /// </summary>
+            public ObservableProperty<string> FoundSsid { get; protected set; }
+
+            /// <summary>
+            /// How many times in this run the gateway's network was found but not connected to.
+            /// </summary>
+            public ObservableProperty<int> FailedConnections { get; protected set; }
+
             public IMvvmCommand SkipWiFiConfig { get; protected set; }
             public bool TurnOffWiFiOnFinish { get; set; }
             public string RestoreConnectionToSsidOnFinish { get; set; }
@@ -61,6 +104,8 @@
         {
             // Reset so that a rerun after an earlier skip scans again.
             m_wiFiConfigSkipped = false;
+
+            _ResetSearchProgress();
 
             if (WizardContextHelper.IsAndroid(_Context))
             {
@@ -97,12 +142,22 @@
             var scanTerminator = WiFiManager._ as IDroidWiFiManager;
             var scanCounter = 0;
 
+            // A scan or connect call may still be in flight when the run is cancelled. Its late
+            // result must not overwrite what the timeout has put on the model.
+            Action<eSearchPhase> reportPhase = phase =>
+            {
+                if (!token.IsCancellationRequested)
+                    Model.Phase.Value = phase;
+            };
+
             try
             {
                 while (!token.IsCancellationRequested && !m_wiFiConfigSkipped)
                 {
                     // Counts passes starting at 1; the count is passed to the connect call.
                     scanCounter++;
+
+                    reportPhase(eSearchPhase.Scanning);
 
                     Logger.WriteInfo("Scanning WiFi networks...");
 
@@ -118,6 +173,11 @@
                     {
                         Logger.WriteInfo(StringEx.FormatMe(@"""{0}"" WiFi network found", ssid));
 
+                        if (!token.IsCancellationRequested)
+                            Model.FoundSsid.Value = ssid;
+
+                        reportPhase(eSearchPhase.Connecting);
+
                         if (await WiFiManager._.ConnectToRemoteGwThermoAccessPoint(ssid, scanCounter))
                         {
                             var nextStep = new ChooseWiFiNetworkStep();
@@ -143,7 +203,12 @@
                         }
 
                         Logger.WriteInfo(StringEx.FormatMe(@"Cannot connected with ""{0}"" network", ssid));
+
+                        if (!token.IsCancellationRequested)
+                            Model.FailedConnections.Value++;
                     }
+
+                    reportPhase(eSearchPhase.WaitingForNextScan);
 
                     // Passing the token lets a cancellation end the wait early instead of after
                     // the full interval.
@@ -153,6 +218,8 @@
             finally
             {
                 // Runs however the loop ends: navigation, skip, cancellation or exception.
+                Model.Phase.Value = eSearchPhase.Idle;
+
                 GC.Collect();
             }
         }
@@ -171,6 +238,14 @@
                 if (Model.TurnOffWiFiOnFinish)
                     await WiFiManager._.EnableWiFi(false);
             }
+
+            // The search is over, even if the loop is still waiting for a scan to return.
+            Model.Phase.Value = eSearchPhase.Idle;
+
+            // Set before the flag, so that whoever reacts to Timeout finds the cause in place.
+            Model.TimeoutCause.Value = Model.FoundSsid.Value.IsNullOrBlank()
+                ? eTimeoutCause.NetworkNotFound
+                : eTimeoutCause.ConnectionNotMade;
 
             Model.Timeout.Value = true;
         }
@@ -216,14 +291,28 @@
         }
 
         /// <summary>
-        /// Resets the timeout flag and the WiFi restore record so a fresh run starts from a clean
-        /// state.
+        /// Resets the timeout flag and its cause, the search progress and the WiFi restore record
+        /// so a fresh run starts from a clean state.
         /// </summary>
         protected override void _DoClearState()
         {
             Model.Timeout.Value = false;
+            Model.TimeoutCause.Value = eTimeoutCause.None;
             Model.RestoreConnectionToSsidOnFinish = null;
             Model.TurnOffWiFiOnFinish = false;
+
+            _ResetSearchProgress();
+        }
+
+        /// <summary>
+        /// Forgets what an earlier run has found. The timeout cause is left alone, because it
+        /// changes only together with the Timeout flag.
+        /// </summary>
+        private void _ResetSearchProgress()
+        {
+            Model.Phase.Value = eSearchPhase.Idle;
+            Model.FoundSsid.Value = null;
+            Model.FailedConnections.Value = 0;
         }
 
         protected override void _AddTargets(TargetsBuilder targets)
